Firing a second star shell while one is still burning does not keep the battlefield lit. When the first shell burns out, it marks the star shell as gone and switches the field back to plain night or night vision, even though the second shell is still in the air. The field goes dark partway through the second shell, and the other code that reads the star shell state is told the field is dark. Overlapping star shells should work: the field should stay lit until the last burning shell goes out.

Today a star shell works on its own. In `Deploy`, a `StarShellWarhead` sets `Global.isStarShellExist` to true and tells the battle scene to switch to `NightStarShell`. In `Update` it drifts along its velocity. Once its own `flightTime` reaches `Global.starShellLightTime`, it sets `Global.isStarShellExist` back to false, switches the material colour to `NightVision` or `Night` depending on `Global.haveAssistances[1]`, and returns to the reuse list through `WorkOut`. No shell knows about any other shell.

That is where overlap goes wrong. Suppose the light time is 10 seconds, shell A is fired at second 0 and shell B at second 5. At second 10, A's `Update` sees its time is up, clears the flag and restores the night colour, while B still has 5 seconds to burn. From second 10 to second 15 the field is dark, though a shell is visibly in the sky. At second 15, B clears a flag that is already false and sets the colour it already has. Firing a second shell to extend the light simply does not work, and anything else that reads `Global.isStarShellExist` gets the wrong answer for those 5 seconds.

I want the darkness restored only when the last burning shell goes out. The simplest record is a static count of burning star shells on the class. `Deploy` raises it for a star shell. A shell that reaches its light time lowers it. Only when the count reaches zero does the shell clear `Global.isStarShellExist` and switch the colour back. Every shell still burns for its own full `starShellLightTime` and still goes back to the reuse list through `WorkOut` on its own schedule. With the count, the example plays out as I want: at second 10 the count drops from 2 to 1 and nothing visible changes, and at second 15 it drops to 0 and the night returns.

I considered storing a single "lit until" moment in absolute time and extending it on each deploy. But each shell measures its life by adding `Time.deltaTime` into `flightTime`, not by reading a clock. Comparing that against a timestamp risks a shell deciding it is not the last one by a rounding hair and leaving the field lit forever. A count matches the existing per-shell timing exactly. I also considered letting the newer shell cut short or take over the older one. That would change how long each shell visibly drifts and when it returns to the pool, which nobody asked for.

The risky part of a static count is that it outlives a battle. If a battle ends while a shell is burning, the shell never reaches its light time, the count stays above zero, and in the next battle the count would never reach zero again. The night colour would then never come back after a star shell. To guard against that, `Deploy` resets the count to zero when `Global.isStarShellExist` is false, before counting itself. While no shell is burning the flag is false, so a fresh star shell always starts from a clean count. The scene setup probably resets that global flag along with the others when a battle starts; that still has to be checked, but if it did not, the colour would already be wrong at the start of a battle today. The decrement is also clamped at zero with `Mathf.Max`, so a stray extra burn-out cannot drive the count negative and hold the light on.

I will move the burn-out handling out of `Update` into a small protected method beside `WorkOut`. It lowers the count, restores the colour and flag when the count is zero, and then calls `WorkOut`. `Update` then only moves the shell and calls that method when its time is up, which keeps the star shell branch as short as it is now. The expression that chooses between `NightVision` and `Night` moves unchanged, so the restored colour is exactly what it is today.

Nothing changes for a single shell. With one star shell the count goes from 0 to 1 on deploy and from 1 to 0 at the light time, so the flag and colour switch at the same moments as now. The other warhead types never touch the count: the `Deploy` block and the burn-out path are both inside the `StarShellWarhead` checks. Callers keep calling `Deploy(position, rotation)` after setting `warheadType` and `campType`. The reuse list still receives the warhead from `WorkOut`, and no public name changes.

Redeploying `NightStarShell` when a second shell arrives while the first burns stays as it is. Setting the colour the scene is already in is harmless, and it also covers the case where the colour was changed by something else in between. The class summary says the star shell lights the field for its time. I will extend that sentence so it says that overlapping shells keep the field lit until the last one goes out; otherwise the comment would describe the old behaviour.

A test should pin down several cases. Two shells fired half a light time apart should keep `Global.isStarShellExist` true and the colour at `NightStarShell` until the second one expires, and only then switch to `Night`, or to `NightVision` when that assistance is held. A single shell should behave exactly as before. A count left over from an unfinished battle should not block the night from returning once the flag has been reset and a new shell has burned out.

@@ -4,7 +4,8 @@
 /// A shell, bomb or flare. Deploy launches it along its rotation: grenades arc, rockets fly straight,
 /// bombs and the block buster fall. It explodes on the ground or at an enemy: enemies in its radius
 /// take its damage (an enemy warhead hits the base instead), with its effect and a camera shake. The
-/// star shell lights the night field for its time instead. Then it goes back into the reuse list.
+/// star shell lights the night field for its time instead; while several star shells burn at once, the
+/// field stays lit until the last one goes out. Then it goes back into the reuse list.
 /// </summary>
 public class WarheadController : MonoBehaviour {
 	private const float Gravity = 30f, EnemyHitRadius = 3f, MaxFlightTime = 5f;
@@ -24,6 +25,9 @@
 	protected Vector3 velocity;
 	protected float flightTime;
 
+	// Star shells burning right now; the night field goes dark again only when this falls back to zero.
+	private static int burningStarShellCount;
+
 	public void Deploy(Vector3 position, Quaternion rotation) {
 		transform.position = position;
 		transform.rotation = rotation;
@@ -32,6 +36,11 @@
 		flightTime = 0f;
 
 		if (warheadType == Global.WarheadTypes.StarShellWarhead) {
+			// A count left over from a battle that ended mid-burn must not keep the field lit forever.
+			if (!Global.isStarShellExist) {
+				burningStarShellCount = 0;
+			}
+			burningStarShellCount++;
 			Global.isStarShellExist = true;
 			((BattleSceneController)Global.sceneController).ChangeMaterialColorType(Global.MaterialColorTypes.NightStarShell);
 		}
@@ -42,9 +51,7 @@
 		if (warheadType == Global.WarheadTypes.StarShellWarhead) {
 			transform.position += velocity * Time.deltaTime;
 			if (flightTime >= Global.starShellLightTime) {
-				Global.isStarShellExist = false;
-				((BattleSceneController)Global.sceneController).ChangeMaterialColorType(Global.haveAssistances[1] ? Global.MaterialColorTypes.NightVision : Global.MaterialColorTypes.Night);
-				WorkOut();
+				BurnOut();
 			}
 			return;
 		}
@@ -86,6 +93,15 @@
 		WorkOut();
 	}
 
+	protected void BurnOut() {
+		burningStarShellCount = Mathf.Max(burningStarShellCount - 1, 0);
+		if (burningStarShellCount == 0) {
+			Global.isStarShellExist = false;
+			((BattleSceneController)Global.sceneController).ChangeMaterialColorType(Global.haveAssistances[1] ? Global.MaterialColorTypes.NightVision : Global.MaterialColorTypes.Night);
+		}
+		WorkOut();
+	}
+
 	protected void WorkOut() {
 		gameObject.SetActiveRecursively(false);
 		Global.nomineeWarheadControllerList.Add(this);
